When fee collections are split by type, the header always takes ClassId and SectionId from Class and Section, and CourseId and SpecialisationId from AcdClass and AcdSection. A collection whose other headers use the two pairs the other way round cannot get a matching type-wise header. Let the caller ask for the swapped pairs. Existing calls must keep producing today's header, because saved entries depend on it.

GetEduMgmtHeaderDataXElementForTypeWiseSplit takes only filterList, and its class mapping is hard-wired: ClassId and SectionId come from Class and Section, CourseId and SpecialisationId from AcdClass and AcdSection. The view model probably builds its collections header and its row-wise split header with the pairs exchanged, which I should confirm while I am in here. If that holds, one collection saved row by row and the same collection saved by type put different ids under ClassId, and the type-wise caller has no say in it.

I do not want to flip the mapping outright. FeeCollectionBySubjectWiseUC already calls this method with just filterList, and whatever reads the saved header may rely on the ids it gets today. So the choice becomes an optional swapClassPairs argument that defaults to false. A separate builder for the swapped case would mean another copy of a very long attribute list that has to stay in step with the others, only to vary four values. Setting the pairs on _headerData before the call would be worse, since it changes shared state merely to shape one element.

Take Class.Id 3, Section.Id 4, AcdClass.Id 8 and AcdSection.Id 9. Today every call writes ClassId 3, SectionId 4, CourseId 8 and SpecialisationId 9. With the new lines a call passing only the list still writes exactly that. Passing swapClassPairs: true writes ClassId 8, SectionId 9, CourseId 3 and SpecialisationId 4. The attribute names and their order are the same in both modes, so the shape of the element does not move.

The two pairs have to switch together. If only ClassId and SectionId followed the flag, the swapped header would carry the AcdClass id twice and lose the Class id altogether, so all four attributes test the same argument. Each mode still reads all four ids once, which means the flag does not relax the need for Class, Section, AcdClass and AcdSection to be set. The amount has nothing to do with the mapping: rows paying 300 and 200 still give 500 either way, and an empty list still gives 0. The conditional expressions need the paired ids to share a type or convert implicitly; they most likely do, as they serve as the same kind of key, but the build will settle it.

Two comments stop being accurate and need to follow. The summary says the general mapping is kept, and the closing remark says only the amount and instrument number differ from the general builder; both now have to allow for the swap. An optional argument keeps existing source calls compiling, though a separately built assembly that calls this method has to be rebuilt along with it. A test should use four distinct ids, pin all four attributes with the argument omitted and with it true, and check that AmountPaid is equal in both results.

@@ -240,26 +240,34 @@
             return data1;
         }
         /// <summary>
-        /// Header for a group of body rows: it keeps the general mapping (ClassId from Class,
-        /// CourseId from AcdClass), blanks InstrumentNo and sets AmountPaid to the sum over
+        /// Header for a group of body rows: by default it keeps the general mapping (ClassId from
+        /// Class, CourseId from AcdClass), blanks InstrumentNo and sets AmountPaid to the sum over
         /// filterList. For example, rows paying 300 and 200 give 500. An empty list sums to 0, and
         /// a null list makes the LINQ Sum call throw ArgumentNullException.
         /// </summary>
-        public XElement GetEduMgmtHeaderDataXElementForTypeWiseSplit(List<EduMgmtFeeCollectionBodyData> filterList)
+        /// <param name="filterList">Body rows that are saved together under this header.</param>
+        /// <param name="swapClassPairs">
+        /// When true, ClassId/SectionId take AcdClass/AcdSection and CourseId/SpecialisationId take
+        /// Class/Section, as in GetEduMgmtHeaderDataXElementForCollections. For example, with
+        /// Class.Id 3 and AcdClass.Id 8, the header gets ClassId 8 and CourseId 3.
+        /// </param>
+        public XElement GetEduMgmtHeaderDataXElementForTypeWiseSplit(List<EduMgmtFeeCollectionBodyData> filterList,
+            bool swapClassPairs = false)
         {
             XElement data = new XElement("EduMgmtHeader");
+            // Both pairs follow the same flag, so each of the four ids is written exactly once.
             XElement dataRow = new XElement("EduMgmtHeaderData",
                 new XAttribute("MenuItemId", this._menuItemId),
                 new XAttribute("TransId", _transId),
                 new XAttribute("AcademicYearId", _headerData.AcademicYear.Id),
                 new XAttribute("AcademicTermId", _headerData.HolidayList.Id),
-                new XAttribute("ClassId", _headerData.Class.Id),
-                new XAttribute("SectionId", _headerData.Section.Id),
+                new XAttribute("ClassId", swapClassPairs ? _headerData.AcdClass.Id : _headerData.Class.Id),
+                new XAttribute("SectionId", swapClassPairs ? _headerData.AcdSection.Id : _headerData.Section.Id),
                 new XAttribute("FeeStructureId", _headerData.FeeStructure.Id),
                 new XAttribute("LateFeeStructureId", _headerData.LateFeeStructure.Id),
                 new XAttribute("EffectiveDate", _headerData.EffectiveDateAsString),
-                new XAttribute("CourseId", _headerData.AcdClass.Id),
-                new XAttribute("SpecialisationId", _headerData.AcdSection.Id),
+                new XAttribute("CourseId", swapClassPairs ? _headerData.Class.Id : _headerData.AcdClass.Id),
+                new XAttribute("SpecialisationId", swapClassPairs ? _headerData.Section.Id : _headerData.AcdSection.Id),
                 new XAttribute("TeacherId", _headerData.Teacher.Id),
                 new XAttribute("NoOfPeriods", _headerData.NoOfPeriods),
                 new XAttribute("NoOfSubjects", _headerData.NoOfSubjects),
@@ -291,8 +299,9 @@
                 new XAttribute("ProductGroup", _headerData.ProductGroup.Id)
                 );
 
-            // Only the amount and instrument number differ from the general builder, so the
-            // grouping of rows is entirely the caller's choice of filterList.
+            // Only the amount, the instrument number and, with swapClassPairs, the class pairs
+            // differ from the general builder. The grouping of rows is entirely the caller's
+            // choice of filterList.
             data.Add(dataRow);
             return data;
         }
